The card-info scroll view always holds exactly five slots. A screen with three cards to show still carries two spare ones, and one with eight cannot get enough. Setting the slots up a second time does not help either: another five copies pile up beside the earlier ones, which are then no longer tracked.

Let the owning code choose how many slots the view has, either before the view has started or while it is running. Setting up again should replace the old slots. Anyone who chooses nothing must still get five.

The slot count lives in one place, the loop in scrollsetup, which runs while i is below a literal 5. Each pass refreshes the profile labels, clones _linkObj under _ctlLink and stores a ScrollObject in _objDic under the index. Nothing outside the method can influence that number, so every user of the view gets five slots whatever it has to show.

The method is public, so calling it again looks like the natural way to rebuild, but it does not rebuild anything. Suppose it has run once and _ctlLink holds five copies. A second call clones five more and overwrites keys 0 to 4 in _objDic. There are now ten copies under _ctlLink, and the first five have no entry left, so the per-frame show and hide pass, which goes by the slots in _objDic, can no longer reach them. A variable count is only useful if this is solved as well, because changing the count on a live view is exactly a second setup.

I keep scrollsetup without parameters and put the number in a field, _slotCount, which starts at kDefaultSlotNum, that is 5. A count parameter on scrollsetup is the obvious alternative, but it only works once the scene objects and _objDic are ready, and the file's own header says Start is what leads into scrollsetup. An owner that creates the component and configures it straight away would be too early. With a stored number, scrollSlotSet can be called at any time: if _objDic is still null it just remembers the value and the first setup uses it, otherwise it rebuilds at once.

Removing old slots needs their GameObjects. I don't want to assume that ScrollObject hands back the object it was built from, so I keep the clones in a small list, _slotList, filled in the same loop. scrollClear goes through that list, then empties both the list and _objDic. Emptying the dictionary matters when shrinking: going from five to three would otherwise leave keys 3 and 4 pointing at destroyed objects. Destroy only takes effect at the end of the frame, so I also deactivate each old slot and detach it from its parent first. Otherwise old and new slots with the same index names would sit side by side under _ctlLink for the rest of that frame.

One detail differs between the first setup and a later one. A clone inherits the active state of its source, and Link_Obj serves as a template that is hidden after the first setup, so slots cloned later would come out inactive. I call SetActive(true) on each clone before it goes into its ScrollObject. For a clone that is already active this does nothing.

For the edge values, a negative count becomes 0, and 0 is allowed and gives an empty view, which is reasonable when there are no cards. Asking for the count already in force returns early, so it does not tear down and recreate identical slots. With the new lines, scrollSlotSet(3) on a running view with five slots leaves three copies with keys 0 to 2, and scrollSlotSet(8) gives keys 0 to 7. Never calling it gives keys 0 to 4 as now. A direct repeat of scrollsetup now ends with five copies rather than ten, which is the one difference an existing caller could notice.

Two things still have to be checked in the scene. I don't set any slot position here, so placement probably comes from ScrollObject or from a layout component on the link object. If it is the latter, it may need a reposition after a rebuild. Also, shrinking while the view is scrolled far along probably leaves the panel looking past the last slot, and the owner may want to reset the scroll position in that case.

A test should pin down the default of five, a count chosen before startup, growing and shrinking afterwards with the child count and the dictionary keys agreeing, a negative input giving no slots, and a repeated scrollsetup leaving no leftovers. It should also confirm that rebuilt slots are active. OnDestroy clears the list too, so the component keeps no references to its slots.

@@ -2,8 +2,9 @@
  * Part of MenuCmnCardInfo holds the nested SelectiveGift's teardown and its per-index button
  * wiring. CardInfoCmn builds the card-info scroll view. Start finds the scene objects and loads
  * the profile and CardPanel03 prefabs into the Obj01 template. It places a copy of that template
- * under Link_Obj, then scrollsetup fills the profile labels and clones Link_Obj into five
- * ScrollObject slots. Each frame, Update shows or hides each slot's parts by where it sits against
+ * under Link_Obj, then scrollsetup fills the profile labels and clones Link_Obj into the
+ * ScrollObject slots, five unless scrollSlotSet chose another number.
+ * Each frame, Update shows or hides each slot's parts by where it sits against
  * the panel's clip area. InfoStatus picks which panel and info pair of the template is active.
  */
 using System.Collections.Generic;
@@ -144,10 +145,23 @@
     public class CardInfoCmn : MonoBehaviour
     {
         /// <summary>
-        /// Slot index to ScrollObject, filled for keys 0 to 4 by scrollsetup, scanned every frame
-        /// by Update and cleared in OnDestroy.
+        /// Number of slots built when scrollSlotSet is never called.
+        /// </summary>
+        private const int kDefaultSlotNum = 5;
+
+        /// <summary>
+        /// Slot index to ScrollObject, filled for keys 0 to _slotCount - 1 by scrollsetup, scanned
+        /// every frame by Update and cleared by scrollClear and in OnDestroy.
         /// </summary>
         Dictionary<int, ScrollObject> _objDic;
+        /// <summary>
+        /// The cloned slot objects, kept so that scrollClear can remove them.
+        /// </summary>
+        List<GameObject> _slotList = new List<GameObject>();
+        /// <summary>
+        /// Number of slots the next scrollsetup builds.
+        /// </summary>
+        int _slotCount = kDefaultSlotNum;
         /// <summary>
         /// UIPanel of the Scroll View; Update reads its clip offset and width.
         /// </summary>
@@ -254,6 +268,7 @@
             cardInfoPanel = null;
             _objDic.Clear();
             _objDic = null;
+            _slotList.Clear();
         }
 
         /// <summary>
@@ -264,16 +279,56 @@
             _parent = parent_;
         }
 
+        /// <summary>
+        /// Chooses how many slots the scroll view has. Before Start the number is only stored;
+        /// afterwards the slots are rebuilt at once. A negative number counts as 0.
+        /// </summary>
+        public void scrollSlotSet(int count_)
+        {
+            int count = Mathf.Max(0, count_);
+            if (count == _slotCount)
+            {
+                return;
+            }
+            _slotCount = count;
+
+            if (_objDic != null)
+            {
+                scrollsetup();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current slots. Destroy waits for the end of the frame, so each slot is
+        /// hidden and detached first.
+        /// </summary>
+        private void scrollClear()
+        {
+            foreach (GameObject slot in _slotList)
+            {
+                slot.SetActive(false);
+                slot.transform.parent = null;
+                Destroy(slot);
+            }
+            _slotList.Clear();
+            _objDic.Clear();
+        }
+
         public void scrollsetup()
         {
-            // Fixed count of five slots, keyed 0 to 4. Each slot's name is its index as text.
+            scrollClear();
+
+            // Builds _slotCount slots, keyed from 0. Each slot's name is its index as text.
             // PlayerProfile rewrites the labels on Link_Obj before every clone, so each copy
             // carries the current values.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < _slotCount; i++)
             {
                 PlayerProfile();
 
                 GameObject obj = NGUITools.AddChild(_ctlLink, _linkObj);
+                // Link_Obj is hidden after the first setup, and its clones would be hidden too.
+                obj.SetActive(true);
+                _slotList.Add(obj);
                 _objDic[i] = new ScrollObject(obj, i.ToString(), "p");
             }
         }
